The appointment list under the calendar always shows every appointment of the selected day. A busy day can hold many entries, and there is no way to narrow the list down to the ones whose description contains some text, for example to find one meeting among a dozen. The list adapter should support an optional, case-insensitive text filter on appointment descriptions. The filter should survive when the day changes and new data is handed in. Clicking a row must still give back the appointment actually shown there. Without a filter, behaviour must stay exactly as it is today.

Today the adapter keeps one list, `_appointments`, and answers everything from it. `Count` returns its size, `GetItem` and `GetAppointment` pick the element at a position, and `GetView` fills the row's text with `current.Description` and paints the colour bar. `UpdateListAdapter` swaps the list reference, and the caller is expected to call `NotifyDataSetChanged` afterwards. Nothing in this chain can show only part of the day's appointments, so any narrowing would have to happen in the calendar view before each of its several `UpdateListAdapter` calls.

Pushing the filtering onto the caller would be awkward. The calendar view hands `gridAdapter.FindAppointmentsForDay(...)` to the adapter from at least four places, and it resolves clicks through `listAdapter.GetAppointment(pos)`. If the filter lived there, every one of those calls would need the same filtering step, and one of them would sooner or later be missed. The adapter is the single place that already owns "what the list shows", so the filter belongs in it.

I will keep two lists. `_allAppointments` is whatever the caller passed in. `_appointments` keeps its name and its role as the list the rows are built from. Keeping `_appointments` as the visible list means `Count`, `GetItem`, `GetAppointment` and `GetView` need no logic changes at all. They already read positions from `_appointments`, and positions are exactly what the ListView and the click handler deal in. So a click on row 1 of a filtered list returns the second matching appointment, not the second appointment of the day. That is the only sensible meaning of a position once rows are hidden. I will add short comments to `Count` and `GetAppointment` so this is stated where readers look.

A private method recomputes `_appointments` from `_allAppointments` and the stored filter text. Both the constructor and `UpdateListAdapter` call it, so a new day's data is filtered with the filter that is already active. That covers the "filter survives a day change" requirement without the caller doing anything. A public setter stores the text and reapplies it, and a clear method is a convenience wrapper that passes null. A read-only property exposes the current filter so a search field can be restored, for instance after a rotation. A `TotalCount` property reports how many appointments were handed in before filtering, so a UI can show something like "2 of 3".

The setter follows the file's existing convention: like `UpdateListAdapter`, it only changes data and leaves `NotifyDataSetChanged` to the caller. Calling notify inside one method but not the other would be inconsistent. It would also trigger a double redraw when a caller sets a filter and updates the data in one go. The header comment and the comment in `UpdateListAdapter` have to say this, because both currently describe only the data swap.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. A substring, case-insensitive match is what people expect from a quick search box, and the ordinal comparison does not depend on the device culture. I write the enum fully qualified rather than adding `using System;`. The file already imports `Java.Lang`, and pulling in `System` as well invites ambiguities between names like `Math` and `Object`. The file already qualifies those, but there is no reason to make future additions fragile. `string.IsNullOrWhiteSpace` uses the C# keyword, which always means `System.String`, so it is unaffected by the Java import. `Where` and `ToList` come from `System.Linq`, which is already imported and already used for `ElementAt`.

The most important property is that nothing changes without a filter. When no filter is set, or when the caller's list is null, the private method assigns `_appointments = _allAppointments`, the very same reference. So `Count` still throws on a null list exactly as before, and `GetView` still skips its body when `_appointments` is null. A caller that mutates the list it passed in and then calls `NotifyDataSetChanged` still sees those changes. The calendar view probably relies on that reference sharing nowhere, but keeping it costs nothing. Only with an active filter is `_appointments` a fresh `ToList()` snapshot. That is unavoidable and worth mentioning in a comment: changes to the source list are picked up at the next `UpdateListAdapter` or filter change, not automatically.

The setter treats null, empty and whitespace-only text as "no filter" and stores null in that case. Otherwise it stores the trimmed text, so a stray trailing space typed in a search box does not hide everything. Inside the filter, appointments that are themselves null or whose `Description` is null cannot match any text, so they are dropped rather than causing a `NullReferenceException` in `IndexOf`. Without a filter, such entries reach `GetView` exactly as today, and whatever happens there now still happens. A filter that matches nothing yields an empty list, so `Count` is 0 and the ListView simply shows no rows, which is the right outcome.

Take a day with three appointments described "Team Meeting", "Dentist" and "meeting notes review". Without a filter, `Count` is 3, `GetAppointment(1)` is "Dentist", and `TotalCount` is 3. After setting the filter to " meet " (trimmed to "meet"), `Count` is 2, position 0 is "Team Meeting", position 1 is "meeting notes review", and `TotalCount` stays 3. If the user then picks another day whose appointments are "Lunch" and "Weekly meeting", `UpdateListAdapter` keeps the filter: `Count` is 1 and position 0 is "Weekly meeting". Setting the filter to "   " or calling the clear method restores the full list of that day.

The colour bar code in `GetView` is untouched. It works per row from `current`, so filtered rows keep their own colours. `GetItemId` still returns 0 for every row; callers go through positions, which the filter keeps consistent with what is drawn.

Tests should pin down several things. An adapter without a filter must return the caller's exact list contents and count. The match must be case-insensitive and substring-based. Blank filter text must mean no filtering. Entries with a null description must be excluded only while filtering. `UpdateListAdapter` must reapply an existing filter to the new list. `GetAppointment(pos)` must refer to the filtered position. A filter matching nothing must give a count of zero. A null source list must behave as before when no filter is set.

@@ -2,6 +2,10 @@
  * Supplies one list row per appointment, showing the appointment's description and a colour bar
  * filled with its colour. The list is replaced through UpdateListAdapter, and the caller then
  * calls NotifyDataSetChanged. Rows are recycled through ViewHolder, kept in each view's Tag.
+ * An optional description filter (SetDescriptionFilter) limits the rows to appointments whose
+ * description contains the given text, ignoring case. The filter stays active across
+ * UpdateListAdapter calls; after changing it the caller also calls NotifyDataSetChanged.
+ * Positions (Count, GetItem, GetAppointment, GetView) always refer to the rows shown.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,17 +22,30 @@
 	public class CalendarListAdapter : BaseAdapter
 	{
 		private Context _context;
+		// The list handed in by the caller, before filtering.
+		private List<IAppointment> _allAppointments;
+		// The list the rows are built from; the same reference as _allAppointments while no
+		// description filter is set.
 		private List<IAppointment> _appointments;
+		private string _descriptionFilter;
 
 		public CalendarListAdapter(Context context, List<IAppointment> appointments)
 		{
 			this._context = context;
-			this._appointments = appointments;
+			this._allAppointments = appointments;
+			this.ApplyDescriptionFilter ();
 		}
 
+		// Number of rows shown, that is after the description filter is applied.
 		public override int Count
 		{
 			get { return this._appointments.Count; }
+		}
+
+		// Number of appointments handed in, before the description filter is applied.
+		public int TotalCount
+		{
+			get { return this._allAppointments == null ? 0 : this._allAppointments.Count; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -40,6 +57,7 @@
 
 		public IAppointment GetAppointment(int pos)
 		{
+			// pos is a row position, so with an active filter it indexes the filtered list.
 			return this._appointments.ElementAt (pos);
 		}
 
@@ -105,9 +123,48 @@
 
 		public void UpdateListAdapter(List<IAppointment> appointments)
 		{
-			// Only swaps the data; the ListView is not redrawn until NotifyDataSetChanged is
-			// called.
-			this._appointments = appointments;
+			// Only swaps the data; the active description filter is kept and applied to the new
+			// list. The ListView is not redrawn until NotifyDataSetChanged is called.
+			this._allAppointments = appointments;
+			this.ApplyDescriptionFilter ();
+		}
+
+		public string DescriptionFilter
+		{
+			get { return this._descriptionFilter; }
+		}
+
+		public void SetDescriptionFilter(string text)
+		{
+			// Null, empty or blank text turns filtering off; other text is trimmed. Like
+			// UpdateListAdapter, this does not redraw the ListView; NotifyDataSetChanged still
+			// has to be called.
+			this._descriptionFilter = string.IsNullOrWhiteSpace (text) ? null : text.Trim ();
+			this.ApplyDescriptionFilter ();
+		}
+
+		public void ClearDescriptionFilter()
+		{
+			this.SetDescriptionFilter (null);
+		}
+
+		private void ApplyDescriptionFilter()
+		{
+			// Without a filter the rows come from the caller's list itself, as before.
+			if (this._allAppointments == null || this._descriptionFilter == null)
+			{
+				this._appointments = this._allAppointments;
+				return;
+			}
+
+			// With a filter the rows come from a snapshot; later changes to the caller's list
+			// show up at the next UpdateListAdapter or filter change. Appointments without a
+			// description never match.
+			var filter = this._descriptionFilter;
+			this._appointments = this._allAppointments
+				.Where (a => a != null && a.Description != null
+					&& a.Description.IndexOf (filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList ();
 		}
 
 	}
